The notification poller only checks its duplex channel on a fixed two-minute cycle, and nothing can shorten that wait. When other parts of the client know the channel is probably stale, for example because the network has just come back, they cannot ask for a check. Push notifications may then be missed for up to two minutes. Stopping the poller has the same weakness: the worker keeps sleeping for up to two minutes after it is cancelled. Callers need a way to trigger a channel check right away, and stopping should take effect promptly.

The polling worker runs a loop in PollCallbackChannel. Each round either skips itself because Utils.IsInternetDown is set, re-registers the device, or asks the service whether the channel is alive. Every path, including all three continue statements, then passes through a finally block that calls Thread.Sleep(120000). That sleep is the only pacing in the loop, and nothing can interrupt it. Two results follow. First, the rest of the program has no way to request a check sooner, even when it knows something has changed. Second, StopCallbackChannelPollingTimer can only call CancelAsync, which just raises CancellationPending. The worker notices that only after the sleep ends. The comments in both places already admit this.

The feature I want is a wait that can be cut short. A public static method will let a caller request an immediate round. Stopping the poller will use the same wake-up, so cancellation is seen promptly. Both needs come from the same flaw: the wait between rounds cannot be interrupted. Solving it once serves both.

For the mechanism I am using a static AutoResetEvent, and the finally block will call WaitOne with the interval instead of Thread.Sleep. WaitOne with a timeout behaves exactly like the sleep when nobody signals. When somebody does, it returns early. Either way control goes back to the while condition, which checks CancellationPending before the next round runs. The event is static because the worker field objChannelPollingTimer is static and serves every instance. The new method is static too, so any code can call it without holding the CloudToLocalNotification instance that Utils keeps. I am also moving the 120000 literal into a named constant so the interval has one definition. Its value stays the same.

The code itself hints at other approaches. One is to cut the sleep into short slices and check CancellationPending and a request flag between slices. That still leaves latency of up to one slice and wakes the thread needlessly. Another is to call RegisterDevice or IsChannelAlive directly from the requesting thread. That would run WCF calls on arbitrary threads while the worker might be doing the same. It would also race on wcfClient, which NTFServiceBinding aborts and replaces, and on sPrevError. Waking the single worker keeps every channel operation on the poll thread, where it runs today.

AutoResetEvent rather than ManualResetEvent matters here. A single Set releases exactly one wait and then resets itself, so nobody has to clear it by hand. Several requests made while a round is running collapse into one signal. The worker then runs one extra round, not a burst of them. If the worker is mid-round when someone calls Set, the event stays signalled. The WaitOne after that round returns at once, so the request is not lost.

The new method does nothing and returns false when objChannelPollingTimer is null. Without that check, a request made while no poller exists would leave the event set. The next worker would run its first round immediately, as the loop always does, and then pass straight through its first wait into a second round. The false result also tells the caller the request had no effect. One race remains. RunCallbackChannelPollingTimer starts a thread, and that thread assigns the field later, so a request made right after starting may still return false. That is harmless, because a new worker runs its first round immediately anyway.

StopCallbackChannelPollingTimer will call Set right after CancelAsync, inside the same IsBusy check. If the worker is waiting, it wakes, sees CancellationPending, and leaves the loop. If it is mid-round, the round finishes as before, and the wait returns at once because the signal is still set. The comment there that promises up to two minutes of sleep becomes false and needs rewriting. The same goes for the loop comment saying cancellation is seen only after the sleep ends.

The overlap case needs care. The finally block in Stop still nulls the field even if the old worker is finishing a round, so a fresh RunCallbackChannelPollingTimer can start a second worker. If the new worker reaches its wait before the old one, it can take the stop signal. It then runs one early round, and the old worker waits out its full interval before exiting. That is what happened in every case before, so it is no regression, but the comment about the overlap should say it.

One edge case deserves a note in the method's documentation. An immediate round still honours Utils.IsInternetDown, so while that flag is set the requested round is skipped like any other. I am not changing that. The flag belongs to other code, and bypassing it here would undo the offline back-off that RegisterDevice sets up.

Here is an example with the current lines. StopCallbackChannelPollingTimer is called ten seconds into a wait. The worker sleeps about another 110 seconds before the loop condition sees the cancellation. With the new lines, Set wakes WaitOne at once and the loop exits within the same moment. In a second example, a caller learns at second 30 of a wait that the network is back. Today nothing can be done, and the next IsChannelAlive check happens 90 seconds later. With the new method returning true, the round runs immediately and the next one follows a full 120000 ms after it.

Nothing visible to callers changes unless they use the new method. Utils still constructs the class, calls InitializeSyncNotificationPreInit, RunCallbackChannelPollingTimer and the static Stop method the same way, with the same results. The interval, the log texts, the exception handling in the loop and the registration logic all stay as they are. I am adding one debug log line when an immediate poll is requested, worded like the existing "IsChannelAlive() method is called." entry.

A test should pin down four things. First, with no poller running the method returns false and leaves no pending signal. Second, with a poller waiting, a request causes a round well before the interval. Third, several requests during one round produce exactly one extra round. Fourth, after Stop the worker's DoWork completes promptly instead of after the interval. Since the interval is a private constant, such a test would most likely observe rounds through a stubbed service or by timing short waits rather than real two-minute ones.

@@ -38,6 +38,19 @@
         private static BackgroundWorker objChannelPollingTimer = null;
 
         /// <summary>
+        /// Time the poll loop waits between two rounds when nothing wakes it earlier.
+        /// </summary>
+        private const int miPollIntervalMilliseconds = 120000; // 120000 ms -> 2 min
+
+        /// <summary>
+        /// Signalled to end the wait between two poll rounds early, either to run the next round
+        /// at once (RequestImmediatePoll) or to let a cancelled worker exit
+        /// (StopCallbackChannelPollingTimer). Auto-reset, so one signal releases one wait, and
+        /// several requests made during a single round collapse into one extra round.
+        /// </summary>
+        private static readonly AutoResetEvent objPollWakeEvent = new AutoResetEvent(false);
+
+        /// <summary>
         /// Holds the last error message the poll loop logged, so an identical failure each round is
         /// written only once. RegisterDevice clears it on success, so a later recurrence is logged
         /// again.
@@ -139,11 +152,13 @@
         private void PollCallbackChannel(object sender, DoWorkEventArgs e)
         {
             // StopCallbackChannelPollingTimer cancels the worker and forgets it, so the loop asks its own.
-            while (!((BackgroundWorker)sender).CancellationPending) // polls the channel every two minutes
+            while (!((BackgroundWorker)sender).CancellationPending) // polls the channel every two minutes unless woken earlier
             {
                 // Every path, including both continue statements, passes through the finally
-                // block's sleep. Checks therefore run at most once every two minutes, and a
-                // cancellation requested during the sleep is seen only after it ends.
+                // block's wait. Checks therefore run every two minutes unless objPollWakeEvent is
+                // signalled first: RequestImmediatePoll ends the wait so the next round runs at
+                // once, and StopCallbackChannelPollingTimer ends it so the cancellation is seen
+                // right away.
                 try
                 {
                     // check internet status
@@ -211,7 +226,10 @@
                 }
                 finally
                 {
-                    Thread.Sleep(120000); // 120000 ms -> 2 min
+                    // WaitOne returns true when woken by a signal and false when the interval
+                    // simply elapsed. Both lead back to the loop condition, which checks for
+                    // cancellation before the next round.
+                    objPollWakeEvent.WaitOne(miPollIntervalMilliseconds);
                 } 
             }
         }
@@ -360,17 +378,44 @@
         }
 
         /// <summary>
+        /// Asks the running poller to check the notification channel now instead of waiting for
+        /// the rest of its two-minute interval, for example after the network comes back.
+        /// The requested round still honours Utils.IsInternetDown, so it is skipped while that
+        /// flag is set, like any other round.
+        /// </summary>
+        /// <returns>
+        /// True if a poller has been started and was signalled; false if polling is not running,
+        /// in which case nothing is signalled so a later poller does not start with a stale wake.
+        /// </returns>
+        public static bool RequestImmediatePoll()
+        {
+            if (objChannelPollingTimer == null)
+            {
+                return false;
+            }
+
+            // If the worker is in the middle of a round, the signal stays set and the wait that
+            // follows that round returns at once, so the request is not lost.
+            objPollWakeEvent.Set();
+            Logger.Log(LoggingLevel.Debug, MethodBase.GetCurrentMethod().Name, "Immediate callback channel poll requested.");
+            return true;
+        }
+
+        /// <summary>
         /// This process stops the thread, which handles cloud channel polling.
         /// </summary>
         public static void StopCallbackChannelPollingTimer()
         {
             try
             {
-                // CancelAsync only raises CancellationPending, so the worker may keep sleeping for
-                // up to two minutes before its loop exits.
+                // CancelAsync only raises CancellationPending. Signalling the wake event ends the
+                // worker's wait between rounds, so its loop exits without waiting out the rest of
+                // the two-minute interval. A worker caught mid-round finishes that round first and
+                // then finds the signal still set.
                 if (objChannelPollingTimer != null && objChannelPollingTimer.IsBusy)
                 {
                     objChannelPollingTimer.CancelAsync();
+                    objPollWakeEvent.Set();
                 }
             }
             catch (ThreadAbortException)
@@ -382,9 +427,11 @@
             }
             finally
             {
-                // Cleared even though the old worker may still be running, so a new
+                // Cleared even though the old worker may still be finishing a round, so a new
                 // RunCallbackChannelPollingTimer call can start a second worker that briefly
-                // overlaps it.
+                // overlaps it. If the new worker reaches its wait first, it may take the stop
+                // signal meant for the old one and run one early round, while the old worker
+                // then exits after its own interval as it did before.
                 objChannelPollingTimer = null;
             }
         }
